The fallback loaders for settings objects give callers only two searches: all four places (instance, shared, local, config) or the shared folder alone. Code that wants just the local copy, or wants to ignore a per-instance override, has to repeat the exists-then-load checks itself and keep their order right. Let callers of the load-or-default and load-or-null helpers say which of the four places may be searched. The usual precedence should hold among the chosen places, and places left out should not be consulted at all. Existing calls must keep compiling and return what they return today.

The fallback side of this class offers two fixed searches. LoadOrDefault asks about the instance copy, then shared, then local, then config, and loads the first one that exists. SharedOrDefault asks about the shared copy alone. Both hand back the caller's default when their search comes up empty. Nothing lies between these two, although the four places are clearly separate things, each with its own exists check and its own load method on ISettingsManager.

That gap matters because the first hit wins. A caller interested in the local copy cannot use LoadOrDefault safely, since an instance or shared file hides the local one. The same goes for a caller that wants the shipped config regardless of overrides. The only way out is to write the IsLocalExists and LoadLocal pair by hand, and with two or more places the caller also has to copy the precedence. That is the very thing this helper exists to spare them.

One way to close the gap is to follow the pattern SharedOrDefault sets and add an InstanceOrDefault, a LocalOrDefault and a ConfigOrDefault. I don't like where that leads. Each would need a form with a default and a form without, and combinations such as shared plus config would still be missing. The places are independent yes-or-no choices, so a flags enum describes them directly, and one extra parameter covers every combination.

I call the enum SettingsLocations, with Instance, Shared, Local and Config as single bits, plus None and All. It sits next to the extension class in the same namespace, so anyone who already imports the extensions sees it without another using. The members are declared in search order, which reads well, but the numeric values do not drive the order. The sequence of checks in the method does, and a comment on the enum says so.

The full search body moves into an overload of LoadOrDefault that takes the default and the locations. Each of the four conditions gains a bit test in front of the exists call, joined with a short-circuiting and. This means an excluded place is never asked whether it holds a file, which is what a caller expects after ruling it out. The relative order of the checks stays exactly as it is, so precedence among the chosen places is the familiar one.

The existing overload that takes only a default then passes SettingsLocations.All. With every bit set, each test is true and the conditions reduce to the plain exists calls of today, made in the same sequence. I keep it as a separate method instead of giving it an optional parameter, because an optional parameter changes the compiled signature. Assemblies built against the current one would fail to bind until rebuilt, and this is a shared library.

Two more overloads make the option usable where callers probably want it most: LoadOrDefault with locations and no explicit default, and LoadOrNull with locations. The first builds a new T on each call, just as its sibling does. The second needs the cast on null for a slightly different reason than the existing one: the compiler has to infer T from the argument, and a bare null offers nothing to infer from.

Overload resolution deserves a check, because LoadOrDefault now has two forms with one argument after the manager: one takes a T, the other takes SettingsLocations. A call such as LoadOrDefault(new T()) cannot match the second, since T does not appear among its ordinary parameters and cannot be inferred. A call with an explicit settings type and SettingsLocations.Local cannot match the first, since the enum does not convert to that type. Neither existing internal call becomes ambiguous.

SharedOrDefault turns into a special case of the new search, so I let it delegate with SettingsLocations.Shared. The instance, local and config tests are false and are skipped, the shared check runs once, and the outcome is either LoadShared or the supplied default, as now. Leaving its own copy of the check in place would also work, but then the shared-only rule would live in two spots for no benefit.

Take a manager where a settings type has both a shared and a local file and no instance file. Today LoadOrDefault returns the shared object, and no argument can make it return the local one. With the new overload, passing Local skips the instance and shared checks and returns the result of LoadLocal. Passing Local combined with Shared returns the shared object again, because shared still comes before local however the caller writes the combination.

Now suppose only an instance file exists. The present LoadOrDefault returns it. With Shared combined with Config, the instance check is never made, both remaining checks fail, and the caller gets the default, or null through LoadOrNull. None makes all four tests false, so it yields the default without touching the manager. I leave that legal instead of throwing, since a set of locations built up at run time may well end up empty and the answer is still sensible.

Tests should use a fake ISettingsManager that records its calls. They should pin that each single location loads only from its own place, that a combination keeps the instance, shared, local, config order, and that excluded places receive no exists call. They should also show that the overloads without locations still try all four, and that SharedOrDefault makes just the shared check. The summary comment at the top gets a sentence on the new option, so that it still describes everything the load helpers accept.

@@ -3,7 +3,8 @@
  * from ValueFor and return the default only when the key is missing, so a present but malformed
  * value throws a parse exception. LoadOrDefault repeats Load's search order (instance, shared,
  * local, config) but returns a default instead of throwing when nothing is found. SharedOrDefault
- * checks only the shared folder.
+ * checks only the shared folder. LoadOrDefault and LoadOrNull also accept a set of locations,
+ * which limits the places searched but never changes their order.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,25 @@
 
 namespace DaltaFen.Foundation.Common.Infrastructure.ApplicationBootstrapping
 {
+	// The places a stored settings object can be loaded from. Values can be combined. The search
+	// order is always instance, shared, local, config, however the values are combined.
+	[Flags]
+	public enum SettingsLocations
+	{
+		// Nothing is searched, so the default is always returned.
+		None = 0,
+
+		Instance = 1,
+
+		Shared = 2,
+
+		Local = 4,
+
+		Config = 8,
+
+		All = Instance | Shared | Local | Config,
+	}
+
 	public static class SettingsManagerExtensions
 	{
 		public static XmlDocument LoadAsXml(this ISettingsManager settingsManager, string fileName)
@@ -63,6 +83,12 @@
 			return settingsManager.LoadOrDefault(new T());
 		}
 
+		public static T LoadOrDefault<T>(this ISettingsManager settingsManager, SettingsLocations locations) where T : class, new()
+		{
+			// As above, a new T is built even when one of the locations holds a stored file.
+			return settingsManager.LoadOrDefault(new T(), locations);
+		}
+
 		public static T LoadOrNull<T>(this ISettingsManager settingsManager) where T : class
 		{
 			// The cast selects the overload that takes a T, so when nothing is found the result is
@@ -70,24 +96,36 @@
 			return settingsManager.LoadOrDefault((T) null);
 		}
 
+		public static T LoadOrNull<T>(this ISettingsManager settingsManager, SettingsLocations locations) where T : class
+		{
+			// The cast lets the compiler infer T, which a bare null would not.
+			return settingsManager.LoadOrDefault((T) null, locations);
+		}
+
 		public static T LoadOrDefault<T>(this ISettingsManager settingsManager, T defaultSettings) where T : class
 		{
-			if (settingsManager.IsInstanceExists<T>())
+			return settingsManager.LoadOrDefault(defaultSettings, SettingsLocations.All);
+		}
+
+		public static T LoadOrDefault<T>(this ISettingsManager settingsManager, T defaultSettings, SettingsLocations locations) where T : class
+		{
+			// The location is tested first, so the manager is never asked about an excluded place.
+			if ((locations & SettingsLocations.Instance) != 0 && settingsManager.IsInstanceExists<T>())
 			{
 				return settingsManager.LoadInstance<T>();
 			}
 
-			if (settingsManager.IsSharedExists<T>())
+			if ((locations & SettingsLocations.Shared) != 0 && settingsManager.IsSharedExists<T>())
 			{
 				return settingsManager.LoadShared<T>();
 			}
 
-			if (settingsManager.IsLocalExists<T>())
+			if ((locations & SettingsLocations.Local) != 0 && settingsManager.IsLocalExists<T>())
 			{
 				return settingsManager.LoadLocal<T>();
 			}
 
-			if (settingsManager.IsConfigExists<T>())
+			if ((locations & SettingsLocations.Config) != 0 && settingsManager.IsConfigExists<T>())
 			{
 				return settingsManager.LoadConfig<T>();
 			}
@@ -102,12 +140,7 @@
 
 		public static T SharedOrDefault<T>(this ISettingsManager settingsManager, T defaultSettings) where T : class
 		{
-			if (settingsManager.IsSharedExists<T>())
-			{
-				return settingsManager.LoadShared<T>();
-			}
-
-			return defaultSettings;
+			return settingsManager.LoadOrDefault(defaultSettings, SettingsLocations.Shared);
 		}
 	}
 }
